Both XML loaders only raise a debug assertion when the reader is not on the expected element. Release builds then carry on, reading the wrong node as a ParamList or taking another element's attributes as Optional data. A misplaced reader should fail with an error saying what was found and where.

loadParameterList and loadOptionalData each start by checking that the reader sits on a start tag of the expected name, "ParamList" or "Optional". When the check fails, all they do is call System.Diagnostics.Debug.Assert(false). That call is compiled out of release builds, so execution simply goes on.

For loadParameterList, that means parsing whatever node is current. For example, on a "Source" start tag it walks that element's children, hands each one to ParameterListLoad, and returns whatever parameters it happens to recognise. For loadOptionalData on a "ParamList" element that carries attributes, those attributes come back as if they were optional data. setOptionalData would then apply them with no sign that anything was wrong. Even in debug builds, the assert names neither the expected element nor the actual one.

I want a real exception that carries the facts. XmlException is the natural type here: System.Xml is already imported, and the reader is the source of the problem. Its constructor takes a line number and position. I can get those through IXmlLineInfo when the reader supports it, and use 0 otherwise, in which case XmlException leaves out the position text. The message names the method, the expected element, and the reader's current NodeType and Name.

I considered returning an empty list or null instead. But null already means "no attributes" for loadOptionalData, and an empty list means "empty ParamList". Either would hide the misplaced reader, which is the problem in the first place. The element-name checks themselves stay exactly as they are.

SourceElement probably calls both loaders only after matching the element name, so correct callers still get the same lists and tables. Only misuse changes behaviour. A reader on the end tag of ParamList used to trip the assert and then read past the end of the list; it now throws an XmlException that mentions EndElement 'ParamList'. A test should pin this down by positioning an XmlReader on a different element, calling each loader, and expecting XmlException with the actual element name in the message.

@@ -114,8 +114,11 @@
 	{
 		if (reader.Name != "ParamList" || reader.NodeType != XmlNodeType.Element)
 		{
-			// Invalid State.
-			System.Diagnostics.Debug.Assert(false);
+			// Invalid State: the caller must position the reader on the ParamList start tag.
+			IXmlLineInfo line_info = reader as IXmlLineInfo;
+			int line = (line_info != null) ? line_info.LineNumber : 0;
+			int pos = (line_info != null) ? line_info.LinePosition : 0;
+			throw new XmlException(string.Format("loadParameterList expects the reader on a ParamList element, but it is on {0} '{1}'.", reader.NodeType, reader.Name), null, line, pos);
 		}
 		System.Collections.Generic.List<IParam> param_list = new System.Collections.Generic.List<IParam>();
 		if (!reader.IsEmptyElement)
@@ -151,8 +154,11 @@
 	{
 		if (reader.Name != "Optional" || reader.NodeType != XmlNodeType.Element)
 		{
-			// Invalid State.
-			System.Diagnostics.Debug.Assert(false);
+			// Invalid State: the caller must position the reader on the Optional start tag.
+			IXmlLineInfo line_info = reader as IXmlLineInfo;
+			int line = (line_info != null) ? line_info.LineNumber : 0;
+			int pos = (line_info != null) ? line_info.LinePosition : 0;
+			throw new XmlException(string.Format("loadOptionalData expects the reader on an Optional element, but it is on {0} '{1}'.", reader.NodeType, reader.Name), null, line, pos);
 		} 
 		// Stays null when the Optional node has no attributes. Otherwise each attribute maps its
 		// name to its value, and the reader is left on the last attribute.
